Each world file keeps only one older generation, its .bak, and that copy is replaced on every write. If a bad state gets saved twice in a row, or both the file and its .bak are damaged, Load silently gives up on that file. Whole banks, vaults or shops then come back empty, with nothing older to recover from.

The world folder should keep a rolling set of dated full copies, at most one per hour and only the newest 48. Loading should fall back to the newest readable copy when a file and its .bak both exist but cannot be read. A file that was deliberately deleted should still load empty.

Today every world file goes through WriteText. It writes a .tmp file, copies the current main file over path + ".bak", then copies the .tmp over the main file. Read<T> tries the main file and then the .bak, and returns null when neither parses. That gives exactly one generation of history per file, and that generation moves with every write. Flush queues a write whenever a file's text differs from the last one recorded. A store with frequent saves therefore rotates the .bak constantly.

The weakness shows in two plain cases. In the first, a corrupted main file is copied into .bak just before the next write replaces it, so the .bak now holds the corrupt text. In the second, the plugin's own state goes wrong, for example a vault list emptied by a bug, and two saves happen before anyone notices. Both the file and its .bak then hold the bad state. Load turns a null from Read into an empty collection. With banco.json, for instance, every player's bank list stays as the default, and the next save writes that emptiness back to disk. Nothing older exists anywhere to recover from.

The need is a deeper history that belongs to the world folder and sits alongside the .bak scheme. I want a "copias" subfolder of the world folder holding one subfolder per snapshot. Each is named by its UTC time in the yyyyMMdd-HHmmss format, so the names sort and parse without ambiguity. A snapshot is a copy of every top-level .json file in the world folder as it stands on disk. The extension check is explicit, so .json.bak and .json.tmp files are left out. At most one snapshot is taken per hour, and after each new one everything beyond the newest 48 is deleted. That covers about two days of active play at a fixed disk cost.

The natural moment to snapshot is inside Flush's write closure, just before the batch overwrites anything. Then the snapshot holds exactly the state the batch is about to replace. It also runs on the same serialized chain as the writes. Background writes chain through _pending, and the immediate path waits on _pending before writing, so snapshot and writes never interleave with each other. That serialization is also why the per-folder time of the last snapshot can live in a plain dictionary touched only from that chain. Keying it by folder matters. A write for the previous world can still be running on the chain after SetWorld has moved _dir. With a single shared timestamp, that late write would stop the new world from getting its first snapshot.

The write closure does not read _dir. It takes the folder from the first file path in the batch. Every job path is built as Path.Combine(_dir, name) when Jobs runs, so a batch staged for one world always snapshots that world, even if _dir changes while the batch is in flight. Flush only reaches the closure when files is non-empty, so files[0] is always there.

I considered a separate timer or an explicit snapshot call from the server loop. Tying it to Flush is simpler, and it also means an idle world takes no snapshots. If nothing changed, Flush returns before the closure is built, and the world folder is not touched. The hourly check compares against the newest existing snapshot folder when a world is first seen. A restart shortly after a snapshot therefore does not create another. A world that has never been snapshotted gets one on its first real write that finds .json files already in its folder. If the clock has gone backwards and the newest folder lies in the future, I still take a snapshot instead of pausing for hours.

Snapshot failures must never block or poison the real write. TakeSnapshot catches everything itself and logs it, and it never touches _writeFailed, because a failed copy says nothing about whether the world files were written. If a copy throws halfway, the time of the last snapshot is not updated, so the next flush tries again. The partial folder stays until pruning removes it. Read handles a partial folder gracefully, because a file that is missing from a snapshot is simply skipped.

Quest files ride along into a "missoes" subfolder of each snapshot, for manual recovery only. LoadQuests does not read from snapshots, because quests have their own format and editing flow. SaveQuests runs on the caller's thread and may be writing a .txt file while the chain copies it. So each quest copy has its own try, and a locked file just logs a warning instead of aborting the snapshot. To keep the folder name in one place, QuestDir is built from a constant, and TakeSnapshot uses that same constant.

On the read side, the important decision is when to reach for a snapshot. If Read used snapshots whenever the main file and .bak yield nothing, a file the admin deleted on purpose would come back from the past. For example, someone deletes lojas.json to reset the shops, and the old shops reappear. So Read looks at the snapshots only if at least one of the main file or its .bak exists on disk and neither produced a value. In that case it walks the snapshot folders newest first and returns the first one that parses to non-null. It also logs a warning naming the snapshot folder, so the admin knows some data came from an older point. For the main file and .bak, the behaviour, the order and the "Erro lendo" messages are unchanged. I move the per-file try into a small helper that both passes share.

Two examples. With banco.json and banco.json.bak both present but both throwing in Deserialize, Read<BankFile> returns null today, and no player gets a bank list from that file. Under the new lines, the same two errors are logged first. Then Read checks, for instance, copias/<newest>/banco.json. If it parses, the warning is logged and that BankFile is returned, so Load fills each player's bank from it. With lojas.json and lojas.json.bak both absent, Read returns null both today and after the change, without listing any snapshot, and data.shops is an empty list as before. On the write side, take a first flush in a world whose folder has no "copias" subfolder. The stored last-snapshot time becomes DateTime.MinValue, the interval check passes, and a folder named for the current UTC second is filled with the existing .json files before the batch writes. A second flush thirty minutes later finds less than SnapshotEvery since that time and skips.

Several comments become wrong and need fixing. The header said Load falls back only to the .bak. Read's summary said it returns null when neither file gives a value. The note in Load about the four list collections said an unreadable file gives an empty list, which is now true only when no snapshot can supply it either. Nothing callers use changes shape. Load, Save, SaveStep, SaveQuests, QuestFilesStamp, QuestDir and WorldDir keep their signatures and return types. The shop folder under the world folder is a separate "loja" directory that is unaffected. QuestFilesStamp only enumerates the quest folder, so the new sibling folder does not disturb quest change detection. The stored JSON format is untouched. Snapshots are plain copies of it.

A test should pin down several things. Two flushes within an hour produce one snapshot folder. A flush after the interval produces a second one. With 49 folders present, the oldest is removed. Files ending in .bak or .tmp never appear in a snapshot. A corrupt main file plus a corrupt .bak loads from the newest good snapshot, skipping a newer snapshot whose copy is also corrupt. A file missing together with its .bak is not resurrected. A folder under "copias" whose name does not parse as a snapshot time is neither read nor pruned.

@@ -1,9 +1,11 @@
 /*
  * Stores the plugin's per-world data as a set of JSON files in a folder named after the world,
  * along with global NPC templates and one quest text file per NPC. Load reads each file, falling
- * back to its .bak copy, and merges the player sections into one PlayerData per id. Save either
- * serializes everything at once or queues one file per SaveStep call. Flush then skips any file
- * whose text is unchanged and writes the rest on chained background tasks. SetWorld, which Load
+ * back to its .bak copy and then to the newest readable snapshot, and merges the player sections
+ * into one PlayerData per id. Save either serializes everything at once or queues one file per
+ * SaveStep call. Flush then skips any file whose text is unchanged and writes the rest on chained
+ * background tasks; at most once an hour the write first copies the world files into a dated
+ * snapshot folder, keeping the newest 48. SetWorld, which Load
  * calls, has to run first because every world path is built from _dir. Two Harmony patches make
  * placing an NPC template piece spawn the template instead of building it, and make its placement
  * ghost show the template's look.
@@ -20,7 +22,8 @@
     internal static class Storage
     {
         // Arquivos por missão moram numa pasta dentro da do mundo
-        internal static string QuestDir => Path.Combine(_dir, "missoes");
+        internal static string QuestDir => Path.Combine(_dir, QuestFolder);
+        private const string QuestFolder = "missoes";
         /// <summary>
         /// Returns _dir as is, so it is null until SetWorld has run.
         /// </summary>
@@ -42,6 +45,18 @@
 
         // Gravação que falhou faz o próximo lote gravar tudo de novo.
         private static volatile bool _writeFailed;
+
+        // Cópias completas do mundo: no máximo uma por hora, ficam as 48 mais novas.
+        private const string SnapshotFolder = "copias";
+        private const string SnapshotFormat = "yyyyMMdd-HHmmss";   // hora UTC no nome da pasta
+        private static readonly TimeSpan SnapshotEvery = TimeSpan.FromHours(1);
+        private const int SnapshotKeep = 48;
+        /// <summary>
+        /// Time of the last snapshot per world folder. Only touched on the write chain, which runs
+        /// one write at a time, so it needs no lock. Keyed by folder so a late write for the
+        /// previous world does not hold back the snapshots of the new one.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LastSnapshot = new Dictionary<string, DateTime>();
         /// <summary>
         /// Templates are shared by all worlds, so this path does not depend on _dir.
         /// </summary>
@@ -94,23 +109,59 @@
 
         /// <summary>
         /// Paths are relative to the current world folder. The .bak copy is read when the main file
-        /// is missing, throws while parsing, or deserializes to null. Returns null when neither
-        /// file gives a value.
+        /// is missing, throws while parsing, or deserializes to null. When the main file or the
+        /// .bak exists but neither gives a value, the snapshots are tried newest first. When both
+        /// are missing the file counts as deleted and no snapshot brings it back. Returns null
+        /// when nothing gives a value.
         /// </summary>
         private static T Read<T>(string file) where T : class
         {
             var path = Path.Combine(_dir, file);
+            var existed = false;
             foreach (var p in new[] { path, path + ".bak" })
             {
-                if (!File.Exists(p)) continue;
-                try
-                {
-                    var v = Json.Deserialize<T>(File.ReadAllText(p));
-                    if (v != null) return v;
-                }
-                catch (Exception e) { Plugin.Log.LogError("Erro lendo " + p + ": " + e.Message); }
+                existed |= File.Exists(p);
+                var v = TryRead<T>(p);
+                if (v != null) return v;
+            }
+            // Arquivo apagado de propósito continua vazio; só arquivo estragado volta da cópia.
+            if (!existed) return null;
+            foreach (var s in Snapshots(_dir))
+            {
+                var v = TryRead<T>(Path.Combine(s.Value, file));
+                if (v == null) continue;
+                Plugin.Log.LogWarning(file + " e o .bak não puderam ser lidos: usando a cópia " + Path.GetFileName(s.Value) + ".");
+                return v;
             }
             return null;
+        }
+
+        // Null when the file is missing, fails to parse or deserializes to null.
+        private static T TryRead<T>(string p) where T : class
+        {
+            if (!File.Exists(p)) return null;
+            try { return Json.Deserialize<T>(File.ReadAllText(p)); }
+            catch (Exception e) { Plugin.Log.LogError("Erro lendo " + p + ": " + e.Message); return null; }
+        }
+
+        /// <summary>
+        /// Snapshot folders of a world folder, newest first. Only folders whose name parses as a
+        /// snapshot time are listed, so anything else placed there is neither read nor pruned.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> Snapshots(string dir)
+        {
+            var result = new List<KeyValuePair<DateTime, string>>();
+            var root = Path.Combine(dir, SnapshotFolder);
+            try
+            {
+                if (!Directory.Exists(root)) return result;
+                foreach (var d in Directory.GetDirectories(root))
+                    if (DateTime.TryParseExact(Path.GetFileName(d), SnapshotFormat, System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var at))
+                        result.Add(new KeyValuePair<DateTime, string>(at, d));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Não deu pra listar " + root + ": " + e.Message); }
+            return result.OrderByDescending(s => s.Key).ToList();
         }
 
         private static void Write(string path, object data)
@@ -195,8 +246,8 @@
             if (terr?.territories != null)
                 data.territories = terr.territories.Where(t => t != null && !string.IsNullOrEmpty(t.id)).ToList();
 
-            // A missing or unreadable file gives an empty list, so these four collections are
-            // never null after loading.
+            // A missing file, or one that neither its .bak nor any snapshot can replace, gives an
+            // empty list, so these four collections are never null after loading.
             data.shops = Read<ShopFileData>("lojas.json")?.shops ?? new List<ShopState>();
             data.orders = Read<OrderFile>("pedidos.json")?.orders ?? new List<PlayerOrder>();
             data.wars = Read<WarFile>("guerras.json")?.wars ?? new List<GuildWar>();
@@ -363,8 +414,13 @@
             foreach (var f in files) LastSaved[f.Key] = f.Value;
             if (files.Count == 0) return;
 
+            // Every job path sits in the world folder the batch was built for, even if SetWorld
+            // has moved _dir since then.
+            var dir = Path.GetDirectoryName(files[0].Key);
             void write()
             {
+                // A cópia sai antes de sobrescrever: guarda o estado que este lote substitui.
+                TakeSnapshot(dir);
                 foreach (var f in files) WriteText(f.Key, f.Value);
             }
             if (now)
@@ -385,6 +441,57 @@
             }
         }
         private static System.Threading.Tasks.Task _pending;
+
+        /// <summary>
+        /// Copies every world .json file as it is on disk right now into a new snapshot folder, at
+        /// most once per SnapshotEvery, then drops the oldest folders beyond SnapshotKeep. Quest
+        /// files go along in a subfolder, for manual recovery only. Runs on the write chain just
+        /// before a batch overwrites the files. Failures are logged and never block the write or
+        /// set _writeFailed.
+        /// </summary>
+        private static void TakeSnapshot(string dir)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                if (!LastSnapshot.TryGetValue(dir, out var last))
+                {
+                    // Primeira vez neste mundo: conta a cópia mais nova que já está no disco.
+                    var existing = Snapshots(dir);
+                    last = existing.Count > 0 ? existing[0].Key : DateTime.MinValue;
+                    LastSnapshot[dir] = last;
+                }
+                // Relógio que voltou (cópia "no futuro") não trava as cópias.
+                if (last <= now && now - last < SnapshotEvery) return;
+                if (!Directory.Exists(dir)) return;
+                // Only the world files themselves: .bak and .tmp copies stay out.
+                var sources = Directory.GetFiles(dir)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".json", StringComparison.OrdinalIgnoreCase)).ToList();
+                if (sources.Count == 0) return;                 // nada gravado ainda
+
+                var target = Path.Combine(dir, SnapshotFolder, now.ToString(SnapshotFormat, System.Globalization.CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(target);
+                foreach (var f in sources) File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
+
+                // Missões podem estar sendo gravadas agora: arquivo preso só fica de fora.
+                var questDir = Path.Combine(dir, QuestFolder);
+                if (Directory.Exists(questDir))
+                {
+                    var questTarget = Path.Combine(target, QuestFolder);
+                    Directory.CreateDirectory(questTarget);
+                    foreach (var f in Directory.GetFiles(questDir, "*.txt"))
+                        try { File.Copy(f, Path.Combine(questTarget, Path.GetFileName(f)), true); }
+                        catch (Exception e) { Plugin.Log.LogWarning("Não deu pra copiar " + f + ": " + e.Message); }
+                }
+                // Only a finished copy counts; a failure above retries on the next flush.
+                LastSnapshot[dir] = now;
+
+                foreach (var old in Snapshots(dir).Skip(SnapshotKeep))
+                    try { Directory.Delete(old.Value, true); }
+                    catch (Exception e) { Plugin.Log.LogWarning("Não deu pra apagar a cópia " + old.Value + ": " + e.Message); }
+            }
+            catch (Exception e) { Plugin.Log.LogError("Erro copiando " + dir + ": " + e.Message); }
+        }
 
         // ---- Missões: um arquivo por NPC -------------------------------------------------------
 
